The Word export of the 112A, 115AD, VDA, 80GGC, 80DD and 80U schedules spells out every table cell as its own long statement. Row and column positions are repeated dozens of times, so it is hard to see which spread column feeds which Word column, and a form revision that shifts one column means renumbering many near-identical lines by hand. Rework the table filling so that each schedule's column order can be read and changed in one spot, and the heading offset is stated once. The exported document must stay exactly as it is today.

Word112A_115AD fills six schedule tables in a Word document from six spreads. For every entry it computes a table row, then writes one statement per column: cast the table cell to WTextBody, add a paragraph, append the text of a spread cell, apply the character format. The statements within a schedule differ only in two numbers, the Word column and the spread column, and those two numbers sit far apart on very long lines.

That is the real weakness. The mapping between spread and document is the only information in those statements, and it is the hardest thing to read in them. In the 112A block Word column 0 comes from spread column 0, but Word column 1 comes from spread column 2, so spread column 1 is passed over. The 115AD block does the same. Nothing draws attention to that gap; I only find it by comparing indices line by line.

The other four schedules have a different shape. VDA, 80GGC, 80DD and 80U put a running number in Word column 0, computed as the entry index plus one, and then take spread columns from 0 upwards, always one behind the Word column. When a column is inserted on such a form, every later line needs both numbers raised, and one missed digit puts an amount under the wrong heading without any error.

The heading offset has the same problem on a smaller scale. Each loop keeps a second counter, such as RowCnt112A or rowCnt80U, whose only job is to hold the entry index plus 3. The 3 appears six times with no explanation. It is the index of the first data row, and so the number of rows that come before it in the table.

I want one routine that writes one entry into its table row, and a short list at each call giving the spread column for each Word column from left to right. The position in the list is the Word column, so it no longer has to be written down. The 112A call then reads 0, 2, 3 and so on up to 14, and the skipped column shows at a glance. Inserting a column becomes inserting one number.

The running number needs a place in that list too. I use a named constant with the value -1, which cannot be a valid spread column index. The alternative is a boolean saying whether the first column is numbered, but a bare true or false among the arguments says little, and it would make the list start at a different Word column depending on the flag. With the marker in the list, position always equals Word column for all six schedules.

For reading the spread I pass a small function from column index to text rather than the sheet object. Each call supplies a lambda over its own sheet and entry index, for example reading sprVDA_Sheet1.Cells[RowVDA, column].Text. That keeps the routine concerned only with the Word side, and it needs no assumption about the spread's type, which these lines never name. The lambda runs straight away inside the call, so capturing the loop variable is harmless. It also must not capture the ref parameters of the enclosing method, and it does not: characterformat goes in as an ordinary argument.

I consider going further and letting the routine own the whole loop, including the creation of rows. The row creation is not uniform, though. Five schedules add a row only while the entry is not the last, so three entries add two rows. The 80DD loop adds a row on every pass, so three entries add three. That may leave an empty last row, or the template's 80DD table may simply have no blank data row to begin with; which of the two holds still has to be checked against the template.

Because the document must not change, I leave the AddRow calls in the loops, each with its present condition. Hiding the 80DD difference behind a parameter would make it look settled when it is not, and normalising it could write past the end of the table if that template starts without a data row. The routine therefore has a plain precondition, stated in its comment: the row must already exist. Every caller meets it in the way it does now, since the add still happens before the write.

Take the first 112A entry, index 0. Today RowCnt112A is 3, cell [3, 0] gets spread cell [0, 0], cell [3, 1] gets [0, 2], and so on until [3, 13] gets [0, 14]. With the new routine the table row is 0 plus the heading constant, again 3. The list has fourteen numbers, so the loop covers Word columns 0 to 13; position 1 holds 2 and position 13 holds 14. The same fourteen texts land in the same fourteen cells.

Now a numbered schedule: the fifth VDA entry, index 4. At present RowCntVDA is 7, cell [7, 0] receives "5", cell [7, 1] receives spread cell [4, 0], and cell [7, 6] receives [4, 5]. Under the new code the first list item is the marker, so cell [7, 0] gets 4 plus 1 as text, also "5". The remaining items 0 to 5 fill Word columns 1 to 6. An empty spread still writes nothing, because the loop bounds stay the same and the routine is never entered.

The counters that held the offset lose their purpose and go away, while the entry counters stay because the loops and the add conditions use them. Inside the routine the chain of AddParagraph, AppendText and ApplyCharacterFormat is unchanged, so each cell still gains one formatted paragraph. The one small shift is that the spread text is read before the paragraph is added rather than after, which makes no difference to the finished document.

Word112A_115AD keeps its name and its three ref parameters. The form calls it with the navigator, the character format and the document by ref, and that call compiles and works as before. The bookmark insertions that follow the tables are a separate matter: each names its bookmark next to its text box, so they do not suffer from the index problem, and I leave them alone. The new members are private, and their names carry a WordSchedule wording so that they are unlikely to collide with other members of this large partial form.

A test should pin the mapping, since that is where a slip would hide. I would fill each spread with texts that encode their own row and column, export two or three entries, and compare every table cell against the expected source. The points most worth asserting are that spread column 1 never shows up in the 112A and 115AD tables, that the running numbers start at 1 in the other four, that the last columns are 14, 5, 8, 9 and 6 for their respective spreads, and that the 80DD table still gains one row per entry while the others gain one fewer.

@@ -2,32 +2,44 @@
 {
     public partial class frmITR2_26 : System.Windows.Forms.Form
     {
+        // Number of rows above the first entry in the schedule tables filled below.
+        private const int WordScheduleHeadingRows = 3;
+
+        // Used in a column list where the running number of the entry is printed instead of a spread column.
+        private const int WordScheduleSerialNo = -1;
+
+        // Writes one entry of a schedule into its row of the Word table. The row must already exist.
+        // sourceColumns gives, for each table column from left to right, the spread column whose text goes there.
+        private void WriteWordScheduleRow(Syncfusion.DocIO.DLS.IWTable table, int entryIndex, Syncfusion.DocIO.DLS.WCharacterFormat characterformat, System.Func<int, string> readSpreadText, params int[] sourceColumns)
+        {
+            int tableRow = entryIndex + WordScheduleHeadingRows;
+            for (int tableColumn = 0; tableColumn <= sourceColumns.Length - 1; tableColumn = tableColumn + 1)
+            {
+                int sourceColumn = sourceColumns[tableColumn];
+                string cellText;
+                if (sourceColumn == WordScheduleSerialNo)
+                {
+                    cellText = (entryIndex + 1).ToString();
+                }
+                else
+                {
+                    cellText = readSpreadText(sourceColumn);
+                }
+                ((Syncfusion.DocIO.DLS.WTextBody)table[tableRow, tableColumn]).AddParagraph().AppendText(cellText).ApplyCharacterFormat(characterformat);
+            }
+        }
+
         private void Word112A_115AD(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
         {
             int Row112A = 0;
-            int RowCnt112A = 0;
             for (Row112A = 0; Row112A <= sprCG112A_Sheet1.NonEmptyRowCount - 1; Row112A = Row112A + 1)
             {
-                RowCnt112A = Row112A + 3;
                 Syncfusion.DocIO.DLS.IWTable tableFixedAssetCG112A = document.Sections[1].Tables[17];
                 if (Row112A < sprCG112A_Sheet1.NonEmptyRowCount - 1)
                 {
                     tableFixedAssetCG112A.AddRow(true, true);
                 }
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 0]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 1]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 2]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 3]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 4]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 5].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 5]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 6].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 6]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 7].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 7]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 8].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 8]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 9].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 9]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 10].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 10]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 11].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 11]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 12].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 12]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 13].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG112A[RowCnt112A, 13]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[Row112A, 14].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tableFixedAssetCG112A, Row112A, characterformat, column => sprCG112A_Sheet1.Cells[Row112A, column].Text, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
             }
             bookmarkNavigator.MoveToBookmark("B1");
             bookmarkNavigator.InsertText(txtSaleValue112A.Text).ApplyCharacterFormat(characterformat);
@@ -48,29 +60,14 @@
             bookmarkNavigator.MoveToBookmark("B9");
             bookmarkNavigator.InsertText(txtBalance112A.Text).ApplyCharacterFormat(characterformat);
             int Row115AD = 0;
-            int RowCnt115AD = 0;
             for (Row115AD = 0; Row115AD <= sprCG115AD_Sheet1.NonEmptyRowCount - 1; Row115AD = Row115AD + 1)
             {
-                RowCnt115AD = Row115AD + 3;
                 Syncfusion.DocIO.DLS.IWTable tableFixedAssetCG115AD = document.Sections[1].Tables[19];
                 if (Row115AD < sprCG115AD_Sheet1.NonEmptyRowCount - 1)
                 {
                     tableFixedAssetCG115AD.AddRow(true, true);
                 }
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 0]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 1]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 2]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 3]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 4]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,5].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 5]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,6].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 6]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,7].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 7]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,8].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 8]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,9].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 9]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,10].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 10]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,11].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 11]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,12].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 12]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,13].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableFixedAssetCG115AD[RowCnt115AD, 13]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[Row115AD,14].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tableFixedAssetCG115AD, Row115AD, characterformat, column => sprCG115AD_Sheet1.Cells[Row115AD, column].Text, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
             }
             bookmarkNavigator.MoveToBookmark("A1"); bookmarkNavigator.InsertText(txtSaleValue115AD.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("A2"); bookmarkNavigator.InsertText(txtCostAcqWithoutIndx115AD.Text).ApplyCharacterFormat(characterformat);
@@ -83,88 +80,48 @@
             bookmarkNavigator.MoveToBookmark("A9"); bookmarkNavigator.InsertText(txtBalance115AD.Text).ApplyCharacterFormat(characterformat);
 
             int RowVDA = 0;
-            int RowCntVDA = 0;
             for (RowVDA = 0; RowVDA <= sprVDA_Sheet1.NonEmptyRowCount - 1; RowVDA = RowVDA + 1)
             {
-                RowCntVDA = RowVDA + 3;
                 Syncfusion.DocIO.DLS.IWTable tableVDACapitalAsset = document.Sections[1].Tables[21];
                 if (RowVDA < sprVDA_Sheet1.NonEmptyRowCount - 1)
                 {
                     tableVDACapitalAsset.AddRow(true, true);
                 }
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 0]).AddParagraph().AppendText((RowVDA + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 1]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 2]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 1].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 3]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 4]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 5]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tableVDACapitalAsset[RowCntVDA, 6]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[RowVDA, 5].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tableVDACapitalAsset, RowVDA, characterformat, column => sprVDA_Sheet1.Cells[RowVDA, column].Text, WordScheduleSerialNo, 0, 1, 2, 3, 4, 5);
             }
             bookmarkNavigator.MoveToBookmark("SchVDATotal"); bookmarkNavigator.InsertText(txtTotalVDA.Text).ApplyCharacterFormat(characterformat);
 
             int Row80GGC = 0;
-            int RowCnt80GGC = 0;
             for (Row80GGC = 0; Row80GGC <= spr80GGC_Sheet1.NonEmptyRowCount - 1; Row80GGC = Row80GGC + 1)
             {
-                RowCnt80GGC = Row80GGC + 3;
                 Syncfusion.DocIO.DLS.IWTable tablededsubvia80ggc = document.Sections[1].Tables[23];
                 if (Row80GGC < spr80GGC_Sheet1.NonEmptyRowCount - 1)
                 {
                     tablededsubvia80ggc.AddRow(true, true);
                 }
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 0]).AddParagraph().AppendText((Row80GGC + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 1]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 2]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 1].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 3]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 4]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 5]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 6]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 5].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 7]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 6].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 8]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 7].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tablededsubvia80ggc[RowCnt80GGC, 9]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[Row80GGC, 8].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tablededsubvia80ggc, Row80GGC, characterformat, column => spr80GGC_Sheet1.Cells[Row80GGC, column].Text, WordScheduleSerialNo, 0, 1, 2, 3, 4, 5, 6, 7, 8);
             }
             bookmarkNavigator.MoveToBookmark("txt80GGCCash"); bookmarkNavigator.InsertText(txt80GGCCash.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("txt80GGCOther"); bookmarkNavigator.InsertText(txt80GGCOther.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("txt80GGCTotal"); bookmarkNavigator.InsertText(txt80GGCTotal.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("txt80GGCeligibleamt"); bookmarkNavigator.InsertText(txt80GGCeligibleamt.Text).ApplyCharacterFormat(characterformat);
             var row80DD = 0;
-            var rowCnt80DD = 0;
             for (row80DD = 0; row80DD <= spr80DD_Sheet1.NonEmptyRowCount - 1; row80DD = row80DD + 1)
             {
-                rowCnt80DD = row80DD + 3;
                 var tabledededucVia80DD = document.Sections[1].Tables[25];
                 tabledededucVia80DD.AddRow(true, true);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 0]).AddParagraph().AppendText((row80DD + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 1]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 2]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 1].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 3]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 4]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 5]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 6]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 5].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 7]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 6].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 8]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 7].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 9]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 8].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80DD[rowCnt80DD, 10]).AddParagraph().AppendText(spr80DD_Sheet1.Cells[row80DD, 9].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tabledededucVia80DD, row80DD, characterformat, column => spr80DD_Sheet1.Cells[row80DD, column].Text, WordScheduleSerialNo, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
             }
 
             var row80U = 0;
-            var rowCnt80U = 0;
             for (row80U = 0; row80U <= spr80U_Sheet1.NonEmptyRowCount - 1; row80U = row80U + 1)
             {
-                rowCnt80U = row80U + 3;
                 var tabledededucVia80U = document.Sections[1].Tables[26];
                 if (row80U < spr80U_Sheet1.NonEmptyRowCount - 1)
                 {
                     tabledededucVia80U.AddRow(true, true);
                 }
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 0]).AddParagraph().AppendText((row80U + 1).ToString()).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 1]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 0].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 2]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 1].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 3]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 2].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 4]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 3].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 5]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 4].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 6]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 5].Text).ApplyCharacterFormat(characterformat);
-                ((Syncfusion.DocIO.DLS.WTextBody)tabledededucVia80U[rowCnt80U, 7]).AddParagraph().AppendText(spr80U_Sheet1.Cells[row80U, 6].Text).ApplyCharacterFormat(characterformat);
+                WriteWordScheduleRow(tabledededucVia80U, row80U, characterformat, column => spr80U_Sheet1.Cells[row80U, column].Text, WordScheduleSerialNo, 0, 1, 2, 3, 4, 5, 6);
             }
         }
 
